When an edge receives fewer label descriptors than it has labels, the wrong labels survive. With three labels and one descriptor, the first two disappear and the third takes over the first one's description. A label that still has a descriptor at its position should stay on the edge and receive that descriptor, both when reading label descriptors directly and when writing a snapshot back.

Both readLabels and the snapshot's writeToEdge bring the edge's label list to the length of the descriptor list and then overwrite the labels' descriptors in order. The pairing is therefore by index: descriptor 0 belongs to label 0, and so on. The shrinking step works against that. It calls remove(0) once for each surplus label, so every removal shifts the remaining labels down, and the ones that survive are those from the tail of the list.

Take labels A, B and C with one descriptor, d0. The present loop runs twice, drops A and then B, and leaves C to receive d0. With four labels A to D and descriptors d0 and d1, it is C and D that stay and take d0 and d1. The descriptor contents come out in the right order, which is why this is easy to miss, but they sit on the wrong objects. Anyone holding a reference to A finds it gone from the edge although its descriptor was supplied, and whatever a label keeps outside its descriptor now probably accompanies someone else's description.

I want the surplus to come off the end instead. Walking from size minus one down to the wanted count and removing at that index shifts no surviving label. In the first example the indices 2 and 1 go and A receives d0; in the second, 3 and 2 go, and A and B receive d0 and d1. Since the same loop exists in both methods and must follow the same rule, I put it in one small private static method that both call. The nested snapshot class can reach it because it lives inside the edge class.

Pairing by identity rather than position would be the more ambitious route. It would also help when the descriptor that goes missing is the first one: with descriptors meant for B and C only, removing from the front happens to line up, while removing from the end puts them on A and B. But both methods already treat order as the contract, and I have not established that labels carry identifiers that can be relied on for matching, so I keep to position and accept that case. Clearing the list and creating new labels would lose every existing object, which is worse.

The list object itself is still modified in place, and the resulting size is the same as before; only which labels remain differs. LayoutManagerImpl reads labels into an edge and then takes its info, so it should see the same descriptors in the same order, though that still deserves a check. The comments describing removal from the front have to change too. A test should give an edge three distinct labels, apply one descriptor through each route, and assert that the first label object is the sole survivor and carries that descriptor. A two-descriptor case should confirm that the first two objects keep their order, and an empty descriptor list passed to readLabels should still leave no labels.

@@ -377,17 +377,26 @@
 			else if (curSize > to)
 			{
 				//remove
-				for (int i = 0; i < curSize - to; i++)
-				{
-					// Surplus labels are removed from the front. With 3 labels and 1 descriptor,
-					// the first two are dropped and the former third label takes descriptor 0.
-					myLabels.remove(0);
-				}
+				// With 3 labels and 1 descriptor, the last two are dropped and the first label
+				// takes descriptor 0.
+				dropSurplusLabels(myLabels, to);
 			}
 
 			for (int i = 0; i < labelDescriptors.size(); i++)
 			{
 				((com.tormera.modules.nlayout.graph.edge.Label)myLabels.get(i)).getDescriptor().readFrom((com.tormera.modules.nlayout.graph.edge.Label.Descriptor) labelDescriptors.get(i));
+			}
+		}
+		
+		/// <summary>
+		/// Removes labels from the end until only count are left, so each label that stays keeps
+		/// its index and gets the descriptor at that same index.
+		/// </summary>
+		private static void dropSurplusLabels(java.util.List labels, int count)
+		{
+			for (int i = labels.size() - 1; i >= count; i--)
+			{
+				labels.remove(i);
 			}
 		}
 		
@@ -765,9 +774,9 @@
 				
 				edge.getBody().reset(myBody);
 				
-				// No descriptors means the edge's labels become null. Otherwise the labels are
-				// resized from the front, as in readLabels, and their descriptors are overwritten
-				// in order.
+				// No descriptors means the edge's labels become null. Otherwise the label list is
+				// resized at its end, as in readLabels, so the labels that stay keep their
+				// indexes, and their descriptors are overwritten in order.
 				if (impl.nlayout.util.CollectionUtil.listIsEmpty(myLabelDescriptors))
 				{
 					edge.setLabels(null);
@@ -795,10 +804,7 @@
 					else if (curSize > to)
 					{
 						//remove
-						for (int i = 0; i < curSize - to; i++)
-						{
-							labels.remove(0);
-						}
+						dropSurplusLabels(labels, to);
 					}
 					
 					for (int i = 0; i < myLabelDescriptors.size(); i++)
